A zone can record only one kind of danger for the nearby structures, yet a single site can carry two at once, such as soil pollution together with an explosion. Today the user must pick one. Picking the milder one lowers the loss factors, and picking the worse one hides the other from the report. Let a zone hold an optional second danger for nearby structures. The more severe of the two should decide the factors, and the report text should name both. Zones with a single danger must keep their present results, text and saved content.

The zone losses keep the danger of the nearby structures in one field, tipoRischioStruttureCircostanti, which starts at NESSUNO. Everything about that danger hangs on this single value: the PericoloStruttureCircostanti check compares it with NESSUNO, the report text uses it as an index, and both LF1E and LO1E switch on it. There is simply no place to say that two dangers exist together. That is the gap I want to close, and it belongs to this class because this is where the danger becomes a number.

The gap matters because the factors differ a lot between dangers. For LF1E, an explosion gives 10 on site and 100 off site, while soil pollution gives 1 and 2.5. For LO1E the same pair gives 100 and 1000 against 10 and 25. A user who has to choose between the two either understates the loss or leaves a real danger out of the report. Neither is a good outcome for a risk document.

Take a zone whose nearby structures pollute the soil and can also explode, with the danger kept on site. If the user records soil pollution today, LF1E is 1 and LO1E is 10, exactly what NESSUNO gives. With the second danger set to ESPLOSIONE_CON_SOVRAPRESSIONE, the new lines give 10 and 100. If EstensionePericoloFuoriSito is true, the present values are 2.5 and 25, and the new ones are 100 and 1000. Swapping which danger is first and which is second leads to the same numbers.

The rule for combining them is the main decision. I could multiply or add the two factors, but nothing in the tables suggests that they are meant to be combined that way, and the result could be a figure no row contains. Letting the worse danger decide keeps every result a value the tables already produce. It also means that a second danger can raise a factor but never lower it, which is easy to explain to a user.

Another route is turning TipiRischioStruttureCircostantiAmbiente into flags, or replacing the field with a list. Flags would need the members renumbered, and the numbers are written to XML and used as indexes into the report strings, so that is out. A list would change the type of TipoRischioStruttureCircostanti, which other code probably reads and sets. A separate optional property beside the existing one leaves both the enum and the current property as they are.

For the choice itself I prefer a small severity ranking to computing each factor twice. The two switches stay whole and only look at a different value, RischioStrutturePrevalente, which returns whichever danger ranks higher. Explosion ranks 3, soil pollution 1, the other five dangers share 2, and anything else is 0. One ranking can serve both getters because LO1E follows the same cases as LF1E at ten times the size. The cost is that the ranking must agree with the tables, so a comment next to it says so.

On a tie the first danger wins, since the comparison is strictly greater-than. That makes no difference to the numbers if the equally ranked rows really hold equal values, and a test can confirm it for every pair. It does mean that with the second danger at NESSUNO the getters always switch on the same value as before: rank 0 is never greater than anything. So the zone code that multiplies LF1E by NotaG, or prints LO1E through its loss description, receives today's figure for every zone that does not use the option.

An unknown number read from a file also deserves a thought. The comment in LF1E says that an unknown value gives 1, the same as NESSUNO. The ranking puts such values in its default branch at 0, so an unknown second danger cannot displace a known first one, and an unknown first one gives way to any known second. The factors therefore stay sensible. The report lookup still indexes by number, so a wildly wrong second value above the list would fail there, just as a wrong first value does now.

PericoloStruttureCircostanti has to take the second danger into account too. If the first is NESSUNO and the second is not, the factors already reflect a danger, and a property claiming there is none would contradict them. It becomes true when either value is above NESSUNO. The remark about not adding enum values below NESSUNO still holds, now for both comparisons, so I reword its opening rather than leave a comment that describes only half of the check.

The report string needs a little more care than joining two entries. With no second danger, or with the same one chosen twice, it returns the single entry it returns today. If only the second is set, it returns that entry alone, because an entry standing for no danger followed by a real one would read as nonsense. With two different dangers it gives both, the first one first, separated by a comma and a space. The existing resource supplies all the wording, so no new resource is required.

Saved files are the next concern. I write a tipoRischioStruttureConcomitante node only when a second danger is set, so a zone without one saves the same nodes as now. When loading, I pass NESSUNO as the default to GetInt, which should mean that files saved before the option existed come back with no second danger. I choose NESSUNO and not the value already in the object, because a missing node has a definite meaning here: nothing was recorded, and a leftover value would be wrong.

Copy also has to carry the field. Zona copies its losses through perdite.Copy, so a duplicated zone would otherwise quietly lose the second danger and with it part of its factors. It is a plain enum value, so assigning it alongside the first type is enough. It sits inside the block that already copies the other zone-specific danger fields, and nothing else in that method has to change.

One limit I accept is that EstensionePericoloFuoriSito remains a single flag for both dangers. If only the milder one spreads beyond the site, setting it applies the off-site figure of the worse one. That errs towards caution, and a separate flag would raise further questions about which danger each one describes. The environment danger also stays as it is, since the need here concerns nearby structures. The input form that sets the first type probably needs a second selector, but that lives elsewhere and can follow.

Tests should first pin the unchanged case: for every first danger with no second, LF1E, LO1E and the report text equal their present values, on site and off site. Then soil plus explosion should give 10 and 100 on site and 100 and 1000 off site, in either order. I would also check every pair against the larger of the two single-danger factors, because that is what catches a ranking that drifts from the tables. Lastly, a save and load round trip, a load without the node, and a copy should each end with the expected second danger.

@@ -104,6 +104,11 @@
 		private TipiRischioStruttureCircostantiAmbiente tipoRischioStruttureCircostanti = TipiRischioStruttureCircostantiAmbiente.NESSUNO;
 
 		/// <summary>
+		/// L'eventuale secondo tipo di rischio delle strutture circostanti, presente insieme al primo
+		/// </summary>
+		private TipiRischioStruttureCircostantiAmbiente tipoRischioStruttureConcomitante = TipiRischioStruttureCircostantiAmbiente.NESSUNO;
+
+		/// <summary>
 		/// Il tipo di rischio dell'ambiente
 		/// </summary>
 		private TipiRischioStruttureCircostantiAmbiente tipoRischioAmbiente = TipiRischioStruttureCircostantiAmbiente.NESSUNO;
@@ -259,9 +264,13 @@
 		/// </summary>
 		public bool PericoloStruttureCircostanti
 		{
-			// This is true for any type above NESSUNO, so adding an enum value below NESSUNO would
-			// break the check.
-			get { return tipoRischioStruttureCircostanti > TipiRischioStruttureCircostantiAmbiente.NESSUNO; }
+			// This is true when either danger is above NESSUNO, so adding an enum value below
+			// NESSUNO would break the check.
+			get
+			{
+				return tipoRischioStruttureCircostanti > TipiRischioStruttureCircostantiAmbiente.NESSUNO
+					|| tipoRischioStruttureConcomitante > TipiRischioStruttureCircostantiAmbiente.NESSUNO;
+			}
 		}
 
         /// <summary>
@@ -298,7 +307,70 @@
 			// The resource text is split on SepList, and the enum value picks the entry. The
 			// resource therefore needs one entry per enum value, in the same order, or the index
 			// goes out of range.
-			get { return ResStringhe.TipoRischioStruttureCircostanti.Split(ResSeparatori.SepList)[(int)tipoRischioStruttureCircostanti]; }
+			get
+			{
+				var voci = ResStringhe.TipoRischioStruttureCircostanti.Split(ResSeparatori.SepList);
+
+				// Without a second, different danger the text is the single entry of the first.
+				if (tipoRischioStruttureConcomitante <= TipiRischioStruttureCircostantiAmbiente.NESSUNO
+					|| tipoRischioStruttureConcomitante == tipoRischioStruttureCircostanti)
+					return voci[(int)tipoRischioStruttureCircostanti];
+
+				if (tipoRischioStruttureCircostanti == TipiRischioStruttureCircostantiAmbiente.NESSUNO)
+					return voci[(int)tipoRischioStruttureConcomitante];
+
+				return voci[(int)tipoRischioStruttureCircostanti] + ", " + voci[(int)tipoRischioStruttureConcomitante];
+			}
+		}
+
+		/// <summary>
+		/// L'eventuale secondo tipo di rischio delle strutture circostanti, NESSUNO se assente
+		/// </summary>
+		public TipiRischioStruttureCircostantiAmbiente TipoRischioStruttureConcomitante
+		{
+			get { return tipoRischioStruttureConcomitante; }
+			set { tipoRischioStruttureConcomitante = value; }
+		}
+
+		/// <summary>
+		/// Il più grave tra i due tipi di rischio delle strutture circostanti
+		/// </summary>
+		private TipiRischioStruttureCircostantiAmbiente RischioStrutturePrevalente
+		{
+			get
+			{
+				// On a tie the first danger is kept.
+				if (GravitaRischio(tipoRischioStruttureConcomitante) > GravitaRischio(tipoRischioStruttureCircostanti))
+					return tipoRischioStruttureConcomitante;
+				return tipoRischioStruttureCircostanti;
+			}
+		}
+
+		/// <summary>
+		/// Ritorna la gravità di un tipo di rischio delle strutture circostanti
+		/// </summary>
+		private static int GravitaRischio(TipiRischioStruttureCircostantiAmbiente tipo)
+		{
+			// The order must agree with the values in LF1E and LO1E: a higher rank never has a
+			// smaller factor, and equal ranks have equal factors.
+			switch (tipo)
+			{
+				case TipiRischioStruttureCircostantiAmbiente.ESPLOSIONE_CON_SOVRAPRESSIONE:
+					return 3;
+
+				case TipiRischioStruttureCircostantiAmbiente.IRRAGGIAMENTO_TERMICO:
+				case TipiRischioStruttureCircostantiAmbiente.EMISSIONE_DI_FUMI_TOSSICI:
+				case TipiRischioStruttureCircostantiAmbiente.INQUINAMENTO_DELL_ACQUA:
+				case TipiRischioStruttureCircostantiAmbiente.INQUINAMENTO_DELLA_FALDA_ACQUIFERA_DI_SPECCHI_DI_ACQUA_DOLCE_DI_MARI_O_OCEANI:
+				case TipiRischioStruttureCircostantiAmbiente.EMISSIONI_RADIOATTIVE:
+					return 2;
+
+				case TipiRischioStruttureCircostantiAmbiente.INQUINAMENTO_DEL_SUOLO:
+					return 1;
+
+				default: // nessun pericolo
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -473,8 +545,8 @@
 				// Each danger gives one value when it stays on site and a larger one when it
 				// extends beyond the site. For example, explosion gives 10 on site and 100 off
 				// site, while soil pollution gives 1 and 2.5. NESSUNO and any unknown value give
-				// 1.
-				switch (tipoRischioStruttureCircostanti)
+				// 1. When two dangers are present, the more severe one decides.
+				switch (RischioStrutturePrevalente)
 				{   
 					case PerditeZona.TipiRischioStruttureCircostantiAmbiente.ESPLOSIONE_CON_SOVRAPRESSIONE:
 						if (EstensionePericoloFuoriSito)
@@ -542,8 +614,8 @@
 			{
 				// This uses the same cases as LF1E, with values ten times larger. For example,
 				// explosion gives 100 on site and 1000 off site, soil pollution gives 10 and 25,
-				// and NESSUNO gives 10.
-				switch (tipoRischioStruttureCircostanti)
+				// and NESSUNO gives 10. The more severe of two dangers decides here too.
+				switch (RischioStrutturePrevalente)
 				{
 					case PerditeZona.TipiRischioStruttureCircostantiAmbiente.ESPLOSIONE_CON_SOVRAPRESSIONE:
 						if (EstensionePericoloFuoriSito)
@@ -755,6 +827,7 @@
 				provenienzaLo1 = perditeZona.provenienzaLo1;
 				provenienzaLo2 = perditeZona.provenienzaLo2;
 				tipoRischioStruttureCircostanti = perditeZona.tipoRischioStruttureCircostanti;
+				tipoRischioStruttureConcomitante = perditeZona.tipoRischioStruttureConcomitante;
 				tipoRischioAmbiente            = perditeZona.tipoRischioAmbiente;
 				// The same Tipologia reference is shared between the two objects, not cloned.
 				tipoStruttureCircostanti       = perditeZona.tipoStruttureCircostanti;
@@ -785,6 +858,9 @@
             XmlUtility.AddNode(xmlNode, "tipoRischioStrutture", (int)tipoRischioStruttureCircostanti);
 			XmlUtility.AddNode(xmlNode, "tipoRischioAmbiente", (int)tipoRischioAmbiente);
             XmlUtility.AddNode(xmlNode, "estensioneOltreIlSito", estensionePericoloFuoriSito);
+            // The second danger is optional and is written only when it is set.
+            if (tipoRischioStruttureConcomitante != TipiRischioStruttureCircostantiAmbiente.NESSUNO)
+                XmlUtility.AddNode(xmlNode, "tipoRischioStruttureConcomitante", (int)tipoRischioStruttureConcomitante);
         }
 	
 		/// <summary>
@@ -816,6 +892,8 @@
             tipoRischioStruttureCircostanti = (TipiRischioStruttureCircostantiAmbiente) XmlUtility.GetInt(xmlNode, "tipoRischioStrutture");
 			tipoRischioAmbiente = (TipiRischioStruttureCircostantiAmbiente)XmlUtility.GetInt(xmlNode, "tipoRischioAmbiente");
             estensionePericoloFuoriSito = XmlUtility.GetBool(xmlNode, "estensioneOltreIlSito");
+            // A missing element means that no second danger was recorded.
+            tipoRischioStruttureConcomitante = (TipiRischioStruttureCircostantiAmbiente)XmlUtility.GetInt(xmlNode, "tipoRischioStruttureConcomitante", (int)TipiRischioStruttureCircostantiAmbiente.NESSUNO);
         }
 	}
 }
